Columns that exist only to run finders are described in the catalog by nothing but their own lower case name. The Finder column just says "finder", so a user cannot tell which finders a table has or which attributes each one takes. The Finder column's description should list the available finders with their attributes. Each finder attribute column, including a regular attribute that a finder also takes, should name the finders that accept it. It should show its own description, or the finder's description of the attribute if it has none. Names, types, operators and finder mappings must not change.

The loop in BuildCatalog that creates the finder columns passes the map key str three times in a row to AddColumnWithOptions, and the last of these is the description. The keys are lower case names, so a finder attribute called OrderNumber is documented as "ordernumber", and the selector column Finder as "finder". Neither text tells a reader anything the column name does not already say.

That matters because these columns are useless without context. To run a finder, somebody has to put a valid finder name into the Finder column and then fill the attributes that this finder expects. The finder mapping of each attribute holds part of that knowledge as pairs of finder name and attribute name, but it is handed over as the format argument, not as readable text. The Finder column itself gets no list at all.

The describe document already has what is needed. While AddColumnDefinitions walks the finder paths, it reads the finder name and the attribute name to build the mapping, keeps the attribute's name and type for the column, and then drops everything else. So the need is not for another request but for remembering three things at that point: the finders in the order they appear, the attributes of each, and whatever description the service gives for an attribute.

I could derive the attribute side by splitting the mapping text on ";" and "=" afterwards. That would avoid some state, but it turns a value meant for the query side into an input for documentation, and it cannot supply the annotation text. It would also miss finders that take no attributes, since they never enter a mapping. Collecting the facts directly while the row is at hand is plainer and covers all three.

I also consider putting the text on FinderEntry, which already travels with each type. That class is used here through its fields and one method only, and it describes a single attribute, whereas the Finder column needs a view across all finders. Private collections in the builder, next to finderTypes and with the same lifetime, fit better and leave the shared type alone.

For storage I use the standard List and Dictionary, because I need containment checks, ordered iteration and joining. A list of finder names keeps the order of the describe document, and a dictionary maps each name to its attributes. A second dictionary holds attribute descriptions under the lower case name, the same kind of key finderTypes uses, so the lookup from the BuildCatalog loop needs no conversion.

Registration must not depend on whether a finder's own name path comes before the paths of its attributes. The helper therefore creates the finder on first sight, whichever path leads there, and ignores repeats. A finder without a name is skipped, since nobody could select it and a null key would make the dictionary throw. If two finders describe the same attribute differently, the first non-empty description wins, which keeps the result stable for a given document.

Take a resource with a finder PrimaryKey over OrderId and a finder ByNumber over OrderNumber, where the latter is annotated "The order number" and is not a regular attribute. Today the loop passes "finder" and "ordernumber" as descriptions. With the new lines the Finder column gets "The name of the finder to run. Available finders: PrimaryKey (OrderId); ByNumber (OrderNumber)." and the other column gets "The order number. Accepted by the finders: ByNumber."

The full stop in that second text is deliberate. The annotation may or may not end in one, and gluing a sentence straight onto "The order number" reads badly. The helper adds a stop only when the description does not already end with it, so "Identifier of the order." does not end up with two. When there is no description anywhere, the sentence about the finders stands alone, which is still more useful than a lower case copy of the name.

Regular attributes that double as finder attributes take another route. They are removed from finderTypes and get their column in AddColumnDefinitions, with the finder mapping attached, so the loop in BuildCatalog never sees them. If I changed only the loop, OrderId would say nothing about PrimaryKey while OrderNumber would name ByNumber, which is an odd split for the reader. So this branch uses the same helper: with its own text "Identifier of the order." it now yields "Identifier of the order. Accepted by the finders: PrimaryKey."

I pass the result straight into that one call instead of assigning it back to annotationsdesc. The variable is also read by the branch for attributes without a finder, and probably by later code that builds related columns, where a remark about finders would be out of place. If the attribute has no description of its own, the helper falls back to the one given inside the finder, so that information is not lost either.

Two odd cases deserve a thought. A finder with no attributes is listed by bare name, without empty parentheses. An attribute whose name happens to be "finder" shares its key with the selector entry, and in the loop I give that key the selector text, because that is the role the column plays there. Attribute names in the list are spelled as the service spells them. With simple names switched on, the column name may differ slightly from that spelling, which I accept, since the finder's own vocabulary is what is being documented.

Everything else in the two calls stays as it is: name, type, the operators, the flags and the mapping text are passed exactly as before, and only the description argument differs. The derived AccountCombinationsBuilder calls the base versions of BuildCatalog and AddColumnDefinitions and hands the description on to the base AddColumn, so it picks up the new texts with its code untouched. What remains to be checked is whether some client limits the length of a description, since a table with many finders will now produce a long one.

A test should feed a describe document with both finders above and pin the exact descriptions of Finder, OrderNumber and OrderId, together with an unchanged finder mapping on each. It should also cover an attribute accepted by two finders, which must name both in document order, one described only inside the finder, and a finder without attributes. A last case with a description that already ends in a full stop guards the joining rule, and an attribute that no finder takes should keep its description word for word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace App.Buffers {
 	/// <summary>
@@ -20,6 +21,13 @@
 		//holds the finder types found in the resource, keyed by their lower case name
 		private IValueMap finderTypes = new IValueMap();
 
+		//holds the names of the finders found in the resource, in the order of the describe document
+		private List<string> finderNames = new List<string>();
+		//holds the attribute names of each finder, keyed by the finder name
+		private Dictionary<string, List<string>> finderAttributes = new Dictionary<string, List<string>>();
+		//holds the descriptions of the finder attributes, keyed by their lower case name
+		private Dictionary<string, string> finderAttributeDescriptions = new Dictionary<string, string>();
+
 		//true if the resource has a static select path
 		private bool hasStaticSelectPath;
 
@@ -105,7 +113,10 @@
 				string[] keys = StringHelper.RU(finderTypes);
 				foreach (string str in keys) {
 					FinderEntry val = (FinderEntry) finderTypes.U(str);
-					AddColumnWithOptions(val.q, false, val.m, str, str, str, true, "=", false, true, true, false, val.g.ToString(), false);
+					// The "finder" key is the column that selects the finder; every other key is
+					// an attribute taken by one or more finders.
+					string finderDescription = StringHelper.si(str, "finder") ? DescribeFinders() : DescribeFinderAttribute(str, "");
+					AddColumnWithOptions(val.q, false, val.m, str, str, finderDescription, true, "=", false, true, true, false, val.g.ToString(), false);
 				}
 			}
 
@@ -261,6 +272,14 @@
 								// the first, so one type can collect several finders.
 								typeInfoModel.P((typeInfoModel.g.S() == 0 ? "" : ";") + row.sb(findernames[j].Substring(0, findernames[j].IndexOf(".attributes")) + ".name") + "=" + row.sb(findernames[j]));
 								finderTypes.I(schemaName, typeInfoModel);
+
+								//remember which finder takes the attribute and how the attribute is described
+								string owningFinder = row.sb(findernames[j].Substring(0, findernames[j].IndexOf(".attributes")) + ".name");
+								string attributeDescription = row.sb(findernames[j].Substring(0, findernames[j].LastIndexOf('.')) + ".annotations.description");
+								RegisterFinder(owningFinder, row.sb(findernames[j]), attributeDescription);
+							} else {
+								//the path is the name of the finder itself
+								RegisterFinder(row.sb(findernames[j]), null, null);
 							} //if element contains "attribute"
 						}
 					}
@@ -355,7 +374,9 @@
 						// An attribute matching a finder type is removed from finderTypes so
 						// BuildCatalog does not add it a second time, and it carries the finder
 						// mapping instead.
-						AddColumnWithOptions(printname, isPrinnamePresent, GetColumnType(row, metadata1Attr, metadata1), getColumnName(likeornodotName, printname, metadata1), JoinFinderColumns(printname, false, null), annotationsdesc, hiddenTrue, hiddenTrue ? "=,!=,<,>,<=,>=,Like,IS,IS_NOT,IN" : "", false, false, true, false, urlvalue, updatable);
+						// The description also names the finders that accept the attribute;
+						// annotationsdesc itself stays as the service gave it.
+						AddColumnWithOptions(printname, isPrinnamePresent, GetColumnType(row, metadata1Attr, metadata1), getColumnName(likeornodotName, printname, metadata1), JoinFinderColumns(printname, false, null), DescribeFinderAttribute(newID1, annotationsdesc), hiddenTrue, hiddenTrue ? "=,!=,<,>,<=,>=,Like,IS,IS_NOT,IN" : "", false, false, true, false, urlvalue, updatable);
 					} else {
 						AddAttributeColumn(printname, isPrinnamePresent, GetColumnType(row, metadata1Attr, metadata1), getColumnName(likeornodotName, printname, metadata1), JoinFinderColumns(printname, false, null), annotationsdesc, hiddenTrue, hiddenTrue ? "=,!=,<,>,<=,>=,Like,IS,IS_NOT,IN" : "", false, false, false, updatable);
 					}
@@ -594,6 +615,74 @@
 			entries.Add(mnnsEdmColumnConstruct.t());
 		} //AddColumn
 
+		//remembers a finder and, if given, one of its attributes with the description of that attribute
+		private void RegisterFinder(string finder, string attribute, string description) {
+			//a finder without a name cannot be selected
+			if (StringHelper.Uh(finder))
+				return;
+
+			// The name of a finder and the names of its attributes are separate paths, so the
+			// finder is created by whichever is seen first.
+			List<string> attributes;
+			if (!finderAttributes.TryGetValue(finder, out attributes)) {
+				attributes = new List<string>();
+				finderAttributes.Add(finder, attributes);
+				finderNames.Add(finder);
+			}
+
+			if (StringHelper.Uh(attribute))
+				return;
+
+			if (!attributes.Contains(attribute))
+				attributes.Add(attribute);
+
+			//the first description found for an attribute is kept
+			string key = StringHelper.RW(attribute);
+			if (!StringHelper.Uh(description) && !finderAttributeDescriptions.ContainsKey(key))
+				finderAttributeDescriptions.Add(key, description);
+		} //RegisterFinder
+
+		//describes the column that selects a finder, listing each finder with its attributes
+		private string DescribeFinders() {
+			string description = "The name of the finder to run.";
+			if (finderNames.Count == 0)
+				return description;
+
+			List<string> finders = new List<string>();
+			foreach (string finder in finderNames) {
+				List<string> attributes = finderAttributes[finder];
+				if (attributes.Count == 0)
+					finders.Add(finder);
+				else
+					finders.Add(finder + " (" + string.Join(", ", attributes.ToArray()) + ")");
+			}
+			return description + " Available finders: " + string.Join("; ", finders.ToArray()) + ".";
+		} //DescribeFinders
+
+		//adds the finders that accept the attribute to its description; the key is the lower case name
+		private string DescribeFinderAttribute(string key, string description) {
+			//without a description of its own, the attribute takes the one given in the finder
+			if (StringHelper.Uh(description) && finderAttributeDescriptions.ContainsKey(key))
+				description = finderAttributeDescriptions[key];
+
+			List<string> accepting = new List<string>();
+			foreach (string finder in finderNames) {
+				foreach (string attribute in finderAttributes[finder]) {
+					if (StringHelper.RW(attribute).Equals(key)) {
+						accepting.Add(finder);
+						break;
+					}
+				}
+			}
+			if (accepting.Count == 0)
+				return description;
+
+			string sentence = "Accepted by the finders: " + string.Join(", ", accepting.ToArray()) + ".";
+			if (StringHelper.Uh(description))
+				return sentence;
+			return description + (description.EndsWith(".", StringComparison.Ordinal) ? " " : ". ") + sentence;
+		} //DescribeFinderAttribute
+
 		//returns the column type of a finder attribute based on its format and type
 		private string GetColumnType(IRowResult row, int k, string metadata) {
 			IRowResult row_i;
